Duplicates and coupon problems are each recorded as two separate error reasons, and CouponErrors covers only one of the coupon ones. Callers need a simple way to ask whether an item has any duplicate error or any coupon error, without altering existing values or names.

ErrorFocus stores each reason as its own bit. Duplicate is 1 and DuplicateInCurrentBatch is 2, while CouponAccountMissing is 4 and CouponOutOfOrder is 8. Nothing here answers the broader question of whether an item is a duplicate at all, or has any coupon trouble. The name CouponErrors looks as if it does, but it is only an alias of CouponAccountMissing, so testing against it silently skips a coupon that is out of order. A check for Duplicate alone likewise overlooks a duplicate inside the current batch.

The tempting fix is to widen CouponErrors to 12 and add a similar combined member for duplicates. I don't want that. Code that compares with or assigns CouponErrors today gets 4, and saved data may rest on that. A new named combination also changes how a value of 3 is turned into text, since the combined name would replace the two separate ones. A combined member would also be easy to misuse, because HasFlag with 3 demands both bits rather than either. So I keep the masks private in a small extension class beside the enum and expose two yes/no questions, leaving every member and number alone.

Take a value of 8. Masking it with CouponErrors gives 0, so the coupon problem goes unseen; HasCouponError masks with 12, gets 8 and returns true. Take 18, which is DuplicateInCurrentBatch with MissingData. Masking with Duplicate gives 0, whereas HasDuplicateError masks with 3, gets 2 and returns true. Passed is 0 and yields false from both, and so does Stale at 32.

Tests should pin each of the four bits on its own, both bits of a pair together, a mix with an unrelated reason, and Passed. One assertion that CouponErrors still equals CouponAccountMissing is worthwhile too. Existing callers see no difference until they choose to use the new methods. Whoever later introduces another duplicate or coupon reason has to extend the matching mask, so the class comment says so.

@@ -365,6 +365,10 @@
     {
         [Description("Passed")]Passed = 0,
         [Description("Duplicate (acct, amount, rt, check#)")]Duplicate = 1,
+        /// <summary>
+        /// A separate bit from Duplicate, so a test for Duplicate alone misses it; HasDuplicateError
+        /// covers both.
+        /// </summary>
         [Description("Duplicate in Current Batch")]DuplicateInCurrentBatch = 2,
         [Description("Coupon Account Missing")]CouponAccountMissing = 4,
         [Description("Coupon Out of Order")]CouponOutOfOrder = 8,
@@ -372,6 +376,26 @@
         [Description("Stale (captured, not confirmed)")]Stale = 32,
         [Description("Account Missing")]AccountMissing = 64,
         None = Passed, No_Focus = Passed, CouponErrors = CouponAccountMissing
+    }
+
+    /// <summary>
+    /// Tests that span several ErrorFocus bits; a new duplicate or coupon reason must join its mask.
+    /// The masks stay out of the enum, where a named combination would change how values format.
+    /// </summary>
+    public static class ErrorFocusExtensions
+    {
+        private const ErrorFocus DuplicateMask = ErrorFocus.Duplicate | ErrorFocus.DuplicateInCurrentBatch;
+        private const ErrorFocus CouponMask = ErrorFocus.CouponAccountMissing | ErrorFocus.CouponOutOfOrder;
+
+        public static bool HasDuplicateError(this ErrorFocus focus)
+        {
+            return (focus & DuplicateMask) != 0;
+        }
+
+        public static bool HasCouponError(this ErrorFocus focus)
+        {
+            return (focus & CouponMask) != 0;
+        }
     }
 
     /// <summary>
